The dataset's timeline unit is held in two separate public fields: the minutes in one unit and the unit's name. Anyone who changes one can easily forget the other. For example, setting the unit to 60 minutes while the name stays "days" would label hour-sized steps as days in everything that shows the unit. I want a way to choose the timeline unit by name (minutes, hours, days, weeks) that keeps both values in step. There should also be a checked way to set a custom unit. Bad input should fail loudly and leave the current unit untouched.

Today `ApplicationContext` carries `importTimelineUnits = 1440` and `datasetUnit = "days"` as two independent public fields. One comment covers both as "Minutes in one timeline unit, and that unit's name." Nothing ties them together. The rest of the program reads them separately: the dataset-opening code passes `appCtx.importTimelineUnits` and `appCtx.datasetUnit` as distinct arguments. A caller that assigns only one of them produces a dataset whose arithmetic uses one unit while its labels name another.

The defaults are consistent, because 1440 minutes is a day. The trouble starts the first time anyone departs from them. Suppose a front end sets `importTimelineUnits = 60` to work in hours. The context then holds 60 and "days". Every duration is cut into hour steps, but "days" appears wherever the unit name is shown. Nothing in the context notices. A zero or negative minute count is just as easy to store, and it would make no sense as a unit length.

The need is a single way to change the unit that sets both fields at once. For the usual units, the caller should only have to say the name. I will add a static, read-only table of the named units and their minutes: minutes 1, hours 60, days 1440, weeks 10080. Those are exact minute counts, so none of them is a guess. A `setTimelineUnit(string unitName)` method looks the name up and assigns both fields together. The table is public so that a settings screen can offer exactly the names the method accepts and stay in step with it.

I considered turning the two fields into properties that guard each other. Other files read these fields directly, so changing their shape risks breaking callers, and a setter on one field still could not know the matching name. I also considered an enum of units. That would force callers onto a new type, while `datasetUnit` is a string that goes straight into labels and file names. A lookup keyed by the same lowercase string keeps that stored text as it is today.

Name matching should be forgiving about case and stray spaces, since the name may come from a user. I trim the name and lower it with `ToLowerInvariant` before the lookup. `datasetUnit` then receives the table's own lowercase key, not the caller's spelling. The default "days" is already lowercase, so stored names keep one form. A null name throws `ArgumentNullException`. An unknown name throws `ArgumentException` that lists the accepted names, read from the table's keys so the message cannot drift from the table. In both failure cases the method throws before touching either field, so the previous unit stays intact.

Some schedules want units the table does not cover, such as an 8-hour shift. So I will add an overload, `setTimelineUnit(int minutesPerUnit, string unitName)`. It takes an explicit minute count and name, rejects a count of zero or less with `ArgumentOutOfRangeException`, and rejects a null, empty or whitespace-only name with `ArgumentException`. Only then does it assign both fields. It does not check the custom pair against the table. Someone may call 60 minutes "steps", and that is their choice.

Here is how the two ways compare for a caller who wants hours. Under the present lines, assigning `importTimelineUnits = 60` leaves `datasetUnit` at "days". With the new method, `setTimelineUnit(" Hours ")` gives `importTimelineUnits` 60 and `datasetUnit` "hours". `setTimelineUnit("fortnights")` throws and both fields keep 1440 and "days". `setTimelineUnit(480, "shifts")` gives 480 and "shifts". `setTimelineUnit(0, "ticks")` throws and changes nothing.

The direct fields stay public and keep their defaults, so every existing reader and writer compiles and behaves exactly as before. Nothing else in the program has to change for this feature. The comment on the two fields does need updating: it should say that they belong together and point to `setTimelineUnit` as the way to change them. No stored format or protocol is touched. `datasetUnit` still holds a plain lowercase name for the named units and whatever text the caller gives for custom ones.

The only import needed is `System.Collections.Generic`, which the file already has for `Dictionary`. `string.Join` and the exception types come from `System`, which is also already imported. The table is built as a `Dictionary<string, int>` and exposed as `IReadOnlyDictionary<string, int>`, so outside code can read the names but cannot add or remove units.

Tests should pin down a few things. A case-varied, padded name resolves to both the right minute count and the lowercase name. Every table entry round-trips through `setTimelineUnit`. An unknown name and a null name throw and leave both fields at their previous values. The custom overload rejects non-positive minutes and blank names without changing anything, and accepts a valid pair verbatim. A fresh context should still report 1440 and "days", which confirms the defaults are untouched.

@@ -51,6 +51,15 @@
     /// </summary>
     public sealed class ApplicationContext
     {
+        /// <summary>The timeline units that can be chosen by name, with the minutes in one of each.</summary>
+        public static readonly IReadOnlyDictionary<string, int> namedTimelineUnits = new Dictionary<string, int>
+        {
+            ["minutes"] = 1,
+            ["hours"] = 60,
+            ["days"] = 1440,
+            ["weeks"] = 10080,
+        };
+
         public ApplicationContext(string[] snapshotPaths, string outputFolderPath)
         {
             this.snapshotPaths = snapshotPaths;
@@ -66,7 +75,10 @@
         /// <summary>Processed calendars by calendar version, shared by every dataset opened.</summary>
         public Dictionary<string, ProcessedCalendar> clCalendars = new();
 
-        /// <summary>Minutes in one timeline unit, and that unit's name.</summary>
+        /// <summary>
+        /// Minutes in one timeline unit, and that unit's name. The two belong together;
+        /// change them with setTimelineUnit so the name always matches the minutes.
+        /// </summary>
         public int importTimelineUnits = 1440;
         public string datasetUnit = "days";
 
@@ -91,5 +103,40 @@
 
         public FSharpValueOption<DelayCalculation.LoadedDataset> acLoadedDataset = FSharpValueOption<DelayCalculation.LoadedDataset>.ValueNone;
         public FSharpValueOption<Annotations.DatasetModel<Gantt.GanttViewState>> acCoreDatasetModel = FSharpValueOption<Annotations.DatasetModel<Gantt.GanttViewState>>.ValueNone;
+
+        /// <summary>
+        /// Makes one of namedTimelineUnits the timeline unit, setting importTimelineUnits and datasetUnit together.
+        /// The name is matched ignoring case and surrounding spaces; datasetUnit takes the name as listed.
+        /// On an unknown name both fields are left as they were.
+        /// </summary>
+        public void setTimelineUnit(string unitName)
+        {
+            if (unitName == null)
+                throw new ArgumentNullException(nameof(unitName));
+
+            var key = unitName.Trim().ToLowerInvariant();
+            if (!namedTimelineUnits.TryGetValue(key, out var minutes))
+                throw new ArgumentException(
+                    "Unknown timeline unit '" + unitName + "'; expected one of: " + string.Join(", ", namedTimelineUnits.Keys),
+                    nameof(unitName));
+
+            importTimelineUnits = minutes;
+            datasetUnit = key;
+        }
+
+        /// <summary>
+        /// Makes a custom unit of the given minutes and name the timeline unit.
+        /// On a non-positive count or a blank name both fields are left as they were.
+        /// </summary>
+        public void setTimelineUnit(int minutesPerUnit, string unitName)
+        {
+            if (minutesPerUnit <= 0)
+                throw new ArgumentOutOfRangeException(nameof(minutesPerUnit), minutesPerUnit, "A timeline unit must be at least one minute long.");
+            if (string.IsNullOrWhiteSpace(unitName))
+                throw new ArgumentException("A timeline unit needs a name.", nameof(unitName));
+
+            importTimelineUnits = minutesPerUnit;
+            datasetUnit = unitName;
+        }
     }
 }
